The `Inspection` model spreads its defaults away from the properties they belong to. The parameterless constructor is a long list of assignments, and the copy constructor repeats one of them, the `ErrorMessage` reset. Adding a header field means editing several distant spots, and a missed default leaves a null string.

Two other members are longer than they need to be. `SetInspectionItems` hand-rolls a loop that mirrors the projection the copy constructor already uses, and `CanSetInprogress` tracks a temporary flag.

The class should be shorter and say each default once. Every result, default and locking outcome must stay as it is today.

Today a fresh `Inspection` gets its starting values from the parameterless constructor. That constructor holds a comment and twelve assignments: `InspectionId` to -1, `TimeStamp` to the first of January 1900, an empty list for `InspectionDetailItems`, and empty strings for `ErrorMessage`, `ContractorId`, `VehicleId`, `MakeModel`, `Odometer`, `VINLast6` and `SignatureVerification`. It also sets `Signature` to null and `Downloaded` to false, which are only the values those members already have. The property declarations themselves are bare `{ get; set; }` lines, so nobody reading a property can tell what it starts as without scrolling up to the constructor.

The copy constructor copies every header field from its source. It then writes `ErrorMessage = ""` itself, because the copy deliberately does not carry the error text over. That reset is a restatement of the same default the parameterless constructor sets. It exists only because the copy constructor does not share the other constructor's defaults.

I want each default to live on its property as an auto-property initializer. Initializers run for every constructor, before the constructor body. The copy constructor then starts with `ErrorMessage` already "" and never touches it, so its explicit reset line can go. The copy constructor's doc comment still says that ErrorMessage is reset rather than copied, and that remains true. It is now the initializer doing the resetting.

The code suggests two other ways to get here. One is to chain the copy constructor onto the parameterless one with `: this()`. That would keep the assignment list and only save the one reset line. The list would still sit apart from the declarations, and a new field would still need two edits. The other is a private helper that applies defaults. That is the same list under a different name. Initializers put the value right next to the thing it initializes, which is the duplication I actually want to remove.

The parameterless constructor has to stay, even with an empty body. The class declares a copy constructor, so dropping the explicit one would remove the implicit default constructor. Any `new Inspection()` elsewhere in the program would then stop compiling. The login response model holds a list of these, and deserializers and callers very probably build them that way. The comment that explained the defaults moves to sit above the properties it now describes. I give `Signature` and `Downloaded` no initializer, because null and false are what they get anyway. Writing those values out would be noise.

Order of effects matters a little in the copy constructor. `InspectionDetailItems` now gets a new empty list from its initializer and is then overwritten with the deep copy. `InspectionId` gets -1 and is then overwritten with the source value. All of these are plain auto-properties with no setter logic, so the transient values are never observable. The end state is identical.

Take a concrete case. Under the present lines, `new Inspection()` yields `InspectionId` -1, `TimeStamp` 1900-01-01, `ContractorId` "", `Signature` null, `Downloaded` false, `Id` 0 and an empty item list. Under the new lines it yields exactly the same: the first five from initializers or type defaults, and `Id` from its type default as before. Copying an inspection whose `ErrorMessage` is "timeout" and whose `InspectionId` is 42 gives a copy with `ErrorMessage` "" and `InspectionId` 42 in both versions.

`SetInspectionItems` walks the data rows in a `foreach` and adds a new `InspectionDetailItem` per row. It builds each one with an object initializer that copies `InspectionDetailId`, `Id`, `ItemName`, `InspectionId`, `InspectionItemId` and `Passed`. The copy constructor already expresses the same idea for detail items as a `Select` projection. I rewrite the loading as `AddRange` over a `Select` of the same object initializer. The six copied fields stay unchanged. Items are still appended to whatever the list holds, in the order the rows come, so the doc comment about calling it on an empty list is still accurate. `System.Linq` is already imported for the copy constructor, so nothing new is needed.

For a list of two rows with ids 5 and 7 on a fresh inspection, the present loop leaves two items with `Id` 5 then 7. The projection does the same. A second call still appends two more, giving four, exactly as now. If a row were null, the current loop would throw partway through. `AddRange` consuming a lazy sequence inserts items as it enumerates them, so I expect the same partial result. That is worth a glance but is not a case callers should be relying on.

`CanSetInprogress` declares `setInProgress` as false, and under the lock it flips both `inProgress` and the local to true when the flag was clear. After leaving the lock it returns the local. The local only exists to carry the answer out of the lock. Returning directly from inside the `lock` block is safe, because the lock statement releases the monitor in its finally on any exit path. I invert the test to return false early when the flag is already set, then set it and return true. Test and set still happen under one lock. The comment about only one caller getting true stays correct, and the flag is still never cleared here.

So the first call on an instance returns true, and every later call on it returns false, before and after. A copy made with the copy constructor still starts with the flag clear, because the field is not copied and defaults to false. A test should pin down the default values of a new instance, and the copy's reset `ErrorMessage` alongside its copied id and deep-copied items. It should check that `SetInspectionItems` appends in order and accumulates across calls. It should also check that concurrent calls to `CanSetInprogress` produce exactly one true.

Nothing public is renamed or retyped. The list property is still a `List` with a public setter, the constructors keep their signatures, and the method signatures are unchanged. The only requirement the new lines add is compiler support for auto-property initializers, which is C# 6 or later. I need to confirm the project already builds at that level before relying on it.

@@ -16,20 +16,6 @@
 
         public Inspection()
         {
-            // The defaults keep every string non-null and leave InspectionId at -1 until one is
-            // assigned.
-            InspectionId = -1;
-            Signature = null;
-            TimeStamp = new DateTime(1900, 1, 1);
-            Downloaded = false;
-            InspectionDetailItems = new List<InspectionDetailItem>();
-            ErrorMessage = "";
-            ContractorId = "";
-            VehicleId = "";
-            MakeModel = "";
-            Odometer = "";
-            VINLast6 = "";
-            SignatureVerification = "";
         }
 
         /// <summary>
@@ -52,40 +38,41 @@
             this.Downloaded = inspection.Downloaded;
             this.Signature = inspection.Signature;
             this.InspectionDetailItems = inspection.InspectionDetailItems.Select(x => new InspectionDetailItem(x)).ToList();
-            ErrorMessage = "";
             this.LastPostTripRepairsVerified = inspection.LastPostTripRepairsVerified;
             this.LastPostTripReviewedSignature = inspection.LastPostTripReviewedSignature;
             this.ExternalId = inspection.ExternalId;
             this.InspectionLinkId = inspection.InspectionLinkId;
         }
 
-        public List<DraviLin.Model.InspectionDetailItem> InspectionDetailItems { get; set; }
+        // The defaults keep every string non-null and leave InspectionId at -1 until one is
+        // assigned.
+        public List<DraviLin.Model.InspectionDetailItem> InspectionDetailItems { get; set; } = new List<InspectionDetailItem>();
 
         public int Id { get; set; }
 
-        public int InspectionId { get; set; }
+        public int InspectionId { get; set; } = -1;
 
-        public string ContractorId { get; set; }
+        public string ContractorId { get; set; } = "";
 
-        public string VehicleId { get; set; }
+        public string VehicleId { get; set; } = "";
 
-        public string VINLast6 { get; set; }
+        public string VINLast6 { get; set; } = "";
 
-        public string MakeModel { get; set; }
+        public string MakeModel { get; set; } = "";
 
-        public DateTime TimeStamp { get; set; }
+        public DateTime TimeStamp { get; set; } = new DateTime(1900, 1, 1);
 
         public InspectionType InspectionType { get; set; }
 
-        public string SignatureVerification { get; set; }
+        public string SignatureVerification { get; set; } = "";
 
         public byte[] Signature { get; set; }
 
-        public string Odometer { get; set; }
+        public string Odometer { get; set; } = "";
 
         public bool Downloaded { get; set; }
 
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage { get; set; } = "";
 
         //Used to verify that the driver has returned to the lot and has verifed that the last post trip repairs were handled
         public bool LastPostTripRepairsVerified { get; set; }
@@ -104,18 +91,15 @@
         /// </summary>
         public void SetInspectionItems(IList<InspectionDetailItemData> dataitems)
         {
-            foreach (var item in dataitems)
+            InspectionDetailItems.AddRange(dataitems.Select(item => new Model.InspectionDetailItem()
             {
-                InspectionDetailItems.Add(new Model.InspectionDetailItem()
-                {
-                    InspectionDetailId = item.InspectionDetailId,
-                    Id = item.Id,
-                    ItemName = item.ItemName,
-                    InspectionId = item.InspectionId,
-                    InspectionItemId = item.InspectionItemId,
-                    Passed = item.Passed,
-                });
-            }
+                InspectionDetailId = item.InspectionDetailId,
+                Id = item.Id,
+                ItemName = item.ItemName,
+                InspectionId = item.InspectionId,
+                InspectionItemId = item.InspectionItemId,
+                Passed = item.Passed,
+            }));
         }
 
         /// <summary>
@@ -126,16 +110,16 @@
         {
             // The test and the set happen under one lock, so only one caller gets true. Later
             // callers get false for as long as the flag stays set.
-            bool setInProgress = false;
             lock (inProgressLock)
             {
-                if (!inProgress)
+                if (inProgress)
                 {
-                    inProgress = true;
-                    setInProgress = true;
+                    return false;
                 }
+
+                inProgress = true;
+                return true;
             }
-            return setInProgress;
         }
     }
 }
